When special sections are very short or follow each other closely, post processing visibly jumps instead of fading, and the playfield's return to base size fights the new section's beat pulse. Transitions should carry on smoothly from whatever is on screen at that moment.

Starting a section cancels the running post processing tween and then always fades from 0 to 1. Ending one cancels it and always fades from 1 to 0. Those fixed start values only hold if the previous fade has finished. When it has not, cancelling leaves the volume at some weight in between, and the next tween snaps it to the far end first. The start also leaves playerTweenId alone. That tween probably still moves the playfield back to its base size for a moment after a section ends, so it would overwrite the beat scaling of a section that follows at once.

Take postProcessingTweenTime as 0.5 and a linear fade. If the next section starts 0.1 s into a fade-out, the weight is about 0.8; today it drops to 0 and climbs again, whereas starting from the current weight takes it from 0.8 to 1. If a section lasts only 0.2 s, the weight is about 0.4 at its end; today it flashes up to 1 before fading, and afterwards it goes from 0.4 straight down to 0.

Reading the weight from the volume is simpler than tracking it in another field, and it stays right whichever fade was interrupted. The one case it does not cover is an inactive volume, whose stored weight may be anything the scene holds, so I set it to 0 before activating. Writing that value directly also matters when a section starts and ends in the same frame: the fade-out then reads 0 rather than a stale number. I keep the full tween time for a partial fade, since shortening it would add a rule nobody needs here.

The order matters: both cancels come before the new fade, so an old completion callback cannot deactivate the volume again. The playfield cancel sits with the other effects work, which leaves the return tween to finish when effects are switched off. A test should pin the first weight after a start at 0.8 and after an end at 0.4, and check that a normal, well separated section still fades from 0 to 1 and back, and ends with the volume inactive.

@@ -114,11 +114,21 @@
         leftClicker.statusTextStartScale = scoreTextScaleSize;
         rightClicker.statusTextStartScale = scoreTextScaleSize;
         
-        postProcessing.gameObject.SetActive(true);
+        // The last section's return to the base size may still be running, and would overwrite the
+        // beat scaling of this section.
+        LeanTween.cancel(playerTweenId);
+
         // Cancelling first keeps a fade-out from the last section from completing later and
         // deactivating the volume again.
         LeanTween.cancel(postProcessTweenId);
-        postProcessTweenId = postProcessing.LeanWeight(0, 1, postProcessingTweenTime).uniqueId;
+        // An inactive volume shows nothing, so it fades in from 0. An active one is still fading
+        // out and carries on from the weight it has reached.
+        if (!postProcessing.gameObject.activeSelf)
+        {
+            postProcessing.weight = 0;
+        }
+        postProcessing.gameObject.SetActive(true);
+        postProcessTweenId = postProcessing.LeanWeight(postProcessing.weight, 1, postProcessingTweenTime).uniqueId;
     }
 
     private void EndSection()
@@ -137,7 +147,8 @@
         rightClicker.statusTextStartScale = scoreTextScaleStart;
         
         LeanTween.cancel(postProcessTweenId);
-        postProcessTweenId = postProcessing.LeanWeight(1, 0, postProcessingTweenTime).setOnComplete(() =>
+        // A short section can end before its fade-in does, so this starts from the current weight.
+        postProcessTweenId = postProcessing.LeanWeight(postProcessing.weight, 0, postProcessingTweenTime).setOnComplete(() =>
         {
             postProcessing.gameObject.SetActive(false);
         }).uniqueId;
